Give every nested query or nested join in a FROM clause its own generated alias. Today two such tables without an alias in one SELECT both end up as the bare `ANONYMOUSALIAS__`, so nothing that looks a table up by alias can tell them apart. A generated alias can also clash with one the query already uses.

Within one FROM clause, a generated alias must differ from every alias already on the joined tables and from every other generated one, ignoring case. Where nothing clashes, the alias must stay exactly as it is now; on a clash, a number goes after it.

`AssignAlias` builds the replacement alias as `AnonymousAliasPrefix + table.GetAlias()`, for nested-query tables and nested-join tables alike. That expression depends on nothing but the table at hand. When the old alias is null, the result is always the bare prefix, as the comment beside it says. The method has no knowledge of what the other tables in the FROM clause are called, so it cannot notice that it is handing out the same name twice.

Take `SELECT * FROM (SELECT a FROM x) JOIN (SELECT b FROM y) ON ...`, with both nested queries unaliased. Under the present lines the first table becomes `ANONYMOUSALIAS__`, and the loop then gives the joined table `ANONYMOUSALIAS__` as well. With the new lines the first still becomes `ANONYMOUSALIAS__`, because nothing holds that name yet, and the second becomes `ANONYMOUSALIAS__2`. A third would get `ANONYMOUSALIAS__3`.

The second kind of clash involves a name the query already carries. If the first nested query has no alias and an ordinary joined table is written with the alias `anonymousalias__`, the present lines generate `ANONYMOUSALIAS__` without looking further along the chain. Checking only against names generated so far would miss this, since the explicit alias comes later. So I collect the aliases of the FROM table and all its joined tables before the first assignment. The nested query then gets `ANONYMOUSALIAS__2`, and the explicit alias is not the one that has to move. The comparison ignores case, because SQL identifiers are usually matched that way and two aliases differing only in case would be a poor way to separate tables.

The set of taken names is a local in `ExecuteStatement`, passed to each `AssignAlias` call, and I prefer that to a field on the class. An alias only has to be unique inside its own FROM clause, and nested SELECTs are probably processed by the same assigner object, so a field would need saving and restoring around them. A counter field would be shorter still, but it would number tables according to everything processed earlier, and an unrelated query would then change the alias a table receives. With a fresh set per SELECT, the result depends only on that SELECT.

I also considered numbering every generated alias from the start. That is simpler to describe, but it would change the name in the common case of a single anonymous table, and other code probably recognises the present form. Keeping the unnumbered name for the first claimant means a lone null alias still gives `ANONYMOUSALIAS__`, and a lone `t` that needs replacing still gives `ANONYMOUSALIAS__t`. The number goes at the end, so the prefix test anyone might apply still holds. Any code that compares against the full bare prefix, rather than the start of the alias, would need checking.

One consequence deserves a mention. If two nested tables both carry the alias `t` and both need replacing, they are `ANONYMOUSALIAS__t` twice today, and become `ANONYMOUSALIAS__t` and `ANONYMOUSALIAS__t2`. I think that is right for generated names. The check runs in a loop, so if `ANONYMOUSALIAS__t2` is itself taken, the next number is tried, and the loop ends because the set is finite.

Collection skips null and empty aliases, since they do not occupy a name. It does include old aliases that are about to be replaced, which at worst reserves a name nobody ends up using. It walks the join chain only and does not descend into the tables inside a nested join; whether names in there can collide with the outer ones is something I still have to check. Reserving the name happens in the same step that tests it, through the return value of `HashSet<string>.Add`, so a later table in the loop sees every alias given out before it.

The tables are otherwise rebuilt as before: name, join, nested join and query go into the same constructor arguments, and only the alias argument changes. The reference comparison in the loop keeps its meaning, because `AssignAlias` still returns the same object when it has nothing to replace. `AnonymousAliasRule` creates the assigner with a next stage and an error list, and it needs no change.

Tests should pin down a single unaliased nested query keeping the bare prefix, two and three of them getting distinct names in FROM order, and a nested query next to a nested join, since the two branches must share one set. One case should put an explicit alias equal to the prefix in different case on a later table. Another should run two separate SELECTs through one assigner and expect the unnumbered alias in both.

@@ -1,7 +1,9 @@
 /*
  * Runs the table alias visitor over each SELECT, recursing into both sides of a union. It then
  * walks the FROM table and its join chain and gives each nested-query or nested-join table a
- * prefixed alias whenever TableNameParser.J returns false for its current alias. A replaced join
+ * prefixed alias whenever TableNameParser.J returns false for its current alias. A prefixed alias
+ * that is already taken in the same FROM clause gets a number after it, so that two tables
+ * without an alias of their own can still be told apart. A replaced join
  * table is spliced back in through CriteriaChecks.C, and the rebuilt chain is stored on the
  * statement. Statements that are not queries pass through unchanged.
  */
@@ -40,12 +42,16 @@
             if (sqlSelectStatement.GetTable() == null)
                 return;
 
-            SqlTable sqlTable = AssignAlias(sqlSelectStatement.GetTable());
+            // The aliases are collected before any is assigned, so a generated alias also avoids
+            // the explicit ones further along the join chain. The set is local because aliases
+            // only have to be unique within one FROM clause.
+            HashSet<string> usedAliases = CollectAliases(sqlSelectStatement.GetTable());
+            SqlTable sqlTable = this.AssignAlias(sqlSelectStatement.GetTable(), usedAliases);
             SqlJoin sqlJoin = sqlTable.GetJoin();
             while (sqlJoin != null)
             {
                 SqlTable table = sqlJoin.GetTable();
-                SqlTable sqlTable2 = this.AssignAlias(table);
+                SqlTable sqlTable2 = this.AssignAlias(table, usedAliases);
                 // This is a reference comparison, so the join is rebuilt only when AssignAlias
                 // produced a new table object.
                 if (table != sqlTable2)
@@ -60,21 +66,54 @@
             sqlSelectStatement.SetTable(sqlTable);
         }
         
-        private SqlTable AssignAlias(SqlTable table)
+        // Returns the aliases present on the given table and on the tables of its join chain.
+        // Tables inside a nested join are not visited.
+        private static HashSet<string> CollectAliases(SqlTable table)
+        {
+            HashSet<string> aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqlTable current = table;
+            while (current != null)
+            {
+                string alias = current.GetAlias();
+                if (!string.IsNullOrEmpty(alias))
+                    aliases.Add(alias);
+
+                SqlJoin sqlJoin = current.GetJoin();
+                current = sqlJoin == null ? null : sqlJoin.GetTable();
+            }
+            return aliases;
+        }
+
+        // Builds a prefixed alias that is not in usedAliases yet and reserves it there. The first
+        // table to claim an alias gets it without a number, so numbering starts at 2.
+        private static string CreateAlias(string alias, HashSet<string> usedAliases)
+        {
+            string baseAlias = AnonymousAliasPrefix + alias;
+            string candidate = baseAlias;
+            int number = 2;
+            while (!usedAliases.Add(candidate))
+            {
+                candidate = baseAlias + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        private SqlTable AssignAlias(SqlTable table, HashSet<string> usedAliases)
         {
             if (table.IsNestedQueryTable() && !TableNameParser.J(table.GetAlias()))
             {
                 // The new alias is the prefix plus the old alias, for example "t" becomes
-                // "ANONYMOUSALIAS__t". A null alias concatenates to the bare prefix. Catalog and
-                // schema are not carried over.
-                SqlTable other = new SqlTable(null, null, table.GetName(), AnonymousAliasPrefix + table.GetAlias(), table.GetJoin(), null, table.GetQuery(), null, null, null);
+                // "ANONYMOUSALIAS__t", or "ANONYMOUSALIAS__t2" if that is taken. A null alias
+                // concatenates to the bare prefix. Catalog and schema are not carried over.
+                SqlTable other = new SqlTable(null, null, table.GetName(), CreateAlias(table.GetAlias(), usedAliases), table.GetJoin(), null, table.GetQuery(), null, null, null);
                 table = other;
             }
             // This second test runs on the table returned by the first, which may already be a
             // replacement.
             if (table.IsNestedJoinTable() && !TableNameParser.J(table.GetAlias()))
             {
-                SqlTable other2 = new SqlTable(null, null, table.GetName(), AnonymousAliasPrefix + table.GetAlias(), table.GetJoin(), table.GetNestedJoin(), null, null, null, null);
+                SqlTable other2 = new SqlTable(null, null, table.GetName(), CreateAlias(table.GetAlias(), usedAliases), table.GetJoin(), table.GetNestedJoin(), null, null, null, null);
                 table = other2;
             }
             return table;
